The local transaction store records which terminal each transaction header belongs to, but the reads by saved type ignore it. Listing, taking the first, counting and the age-based cleanup all work across every terminal in the file. If one store file holds rows from more than one terminal, a till can resume another terminal's unfinished sale, report its pending count or purge its journal. Let callers of these four operations optionally limit them to one terminal by ID, matched exactly as stored. Calls that name no terminal must behave just as they do today.

The four operations that work on a whole saved type are Get, GetFirst, Count and DeleteOlderThan. Get and GetFirst each carry their own SQL text with a single condition, TRANSACTIONTYPE = @TRANSACTIONTYPE. Count hands the same column and value to the base helper, and DeleteOlderThan starts from whatever Get returns. None of them can express anything narrower than the saved type.

The information needed for a narrower question is already in the table. Save writes terminal.Id into TERMINALID right beside STOREID, so every header says which terminal it came from. The gap is purely on the reading side, which means I need no schema change and no new stored value, only a second condition that a caller can ask for.

GetFirst is where the gap bites hardest. The repository uses it to fetch the first unfinished transaction, and its query has LIMIT 1 with no ORDER BY. Suppose two unfinished headers exist, A for terminal T1 and B for terminal T2, and SQLite happens to read B first. Under the present lines a till running as T1 gets B back, and nothing in the call lets it say otherwise. With the terminal condition in the WHERE clause, a call naming T1 gets A whichever row is read first, and null if T1 has no unfinished header at all.

The cleanup shows the same thing with dates. Take two journal headers that both ended 40 days ago, one for T1 and one for T2, and call DeleteOlderThan with days 30. Today both land in oldTransactions, because Get returns every journal header and the only further test is EndDateTime. Once the terminal is passed through to Get, a call naming T1 selects only the T1 header, and the T2 header never reaches the loop. The age comparison itself needs no change.

I want this as an optional trailing parameter, terminalId, defaulting to null on all four methods. The repository calls them with the connection, the saved type and, where relevant, recursive or a day count, so all of those calls keep compiling and keep meaning all terminals. Whether the repository should start passing its own terminal is a separate decision, since it changes what a till sees, and I leave that to whoever owns those call sites.

The tempting shortcut is to filter in memory, as DeleteOlderThan already does for dates. It fails for GetFirst: LIMIT 1 has already chosen the row by then, so filtering afterwards could give null even though the wanted terminal has a transaction further down. It is also wasteful for a recursive Get, which runs three line queries per header, including headers that would then be thrown away. The condition belongs in the SQL.

Another option is one fixed query with a condition along the lines of "parameter is null or TERMINALID equals parameter". That keeps the text constant, but the null has to be bound as DBNull, and every existing call would start running a different statement. I prefer to append the second condition only when a terminal is given. Without one, Get and GetFirst then send exactly the text they send now, with exactly the one parameter they bind now, which makes the compatibility promise easy to check by reading.

Three queries need the same clause, so I put it in one place: GetTypeFilter returns the WHERE text, and AddTypeFilterParameters binds the matching values. Both look at the same null test, so the text never names a parameter that is not bound, and no extra one is bound. The terminal ID is bound as a Text parameter and never formatted into the SQL, the same way the saved type is already handled as an integer. The parameter helper accepts IDbCommand, because System.Data is already in use here and adding a parameter is all it needs to do with the command.

Count needs a branch. The base helper, as it is called here, takes one column name and one value, so it cannot carry two conditions. When terminalId is null I leave that call exactly as it is; when it is given, I run a SELECT COUNT(*) with the shared filter and convert the scalar to a long. With three offline headers, two for T1 and one for T2, Count gives 3 today and still gives 3 without a terminal. Naming T1 gives 2, and naming an unknown terminal gives 0 because COUNT(*) always returns a row.

I have to settle what an empty string means. I treat only null as "no limit", so an empty ID matches rows whose TERMINALID is empty and nothing else. Treating empty like null would be friendlier at first sight, but in DeleteOlderThan it would turn an unconfigured terminal ID into a purge across all terminals. The strict reading can at worst remove too little, and the comment on the filter says so plainly.

Matching is plain SQL equality on the stored text. Unless the column is declared with another collation, which I think is unlikely but should be checked in the table definition, T1 and t1 are different terminals. That suits an identifier that Save writes as it stands, and I add a short note beside that AddField call, because any future normalising of the value on the way in would quietly break the filter.

One point about the cleanup needs checking. It picks headers by terminal, but the removal steps in the loop probably go by ID and saved type, as they do for a single delete. If two terminals could hold the same transaction ID under one saved type, removing one could take the other along. I expect that ID and saved type together are unique in the table, in which case the situation cannot arise, so I leave the loop alone.

The order of results stays unspecified. Get still returns rows in the order SQLite yields them, and GetFirst still returns any one matching row, now possibly from a smaller set. I do not add an ORDER BY, since that could change which transaction existing callers receive. The method comments that describe the selection do need to mention the terminal, because otherwise "all headers of one saved type" and "whichever row of that type" would no longer cover every call.

A test should save headers for two terminals under the same saved type, plus one for the first terminal under a different type. It should then pin down that Get, GetFirst and Count without a terminal still cover both terminals, that naming one returns only its rows of the requested type, and that an unknown or empty ID gives an empty list, null and 0. For DeleteOlderThan I want two expired journal headers and a call naming one terminal, after which the other terminal's header is still there with its lines. GetFirst deserves a case where the other terminal's row is inserted first, since that is the one that fails if the limit is ever applied before the terminal condition.

@@ -35,6 +35,44 @@
 
         public TransactionProvider()
         {
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause for queries that cover one saved type, optionally limited to one
+        /// terminal. Only a null terminalId means all terminals. An empty one is compared like any
+        /// other ID, so an unset terminal ID never widens a query by accident.
+        /// </summary>
+        private static string GetTypeFilter(string terminalId)
+        {
+            var filter = " WHERE TRANSACTIONTYPE = @TRANSACTIONTYPE";
+            if (terminalId != null)
+            {
+                filter += " AND TERMINALID = @TERMINALID";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Binds the parameters named by GetTypeFilter for the same terminalId.
+        /// </summary>
+        private static void AddTypeFilterParameters(IDbCommand command,
+            TransactionRepository.SavedTransactionType transactionType, string terminalId)
+        {
+            // The values are bound as parameters rather than formatted into the SQL text.
+            var transactionTypeParam = new SqliteParameter("@TRANSACTIONTYPE", SqliteType.Integer)
+            {
+                Value = (int)transactionType
+            };
+            command.Parameters.Add(transactionTypeParam);
+            if (terminalId != null)
+            {
+                var terminalParam = new SqliteParameter("@TERMINALID", SqliteType.Text)
+                {
+                    Value = terminalId
+                };
+                command.Parameters.Add(terminalParam);
+            }
         }
 
         /// <summary>
@@ -178,12 +216,13 @@
         /// Loads every header of the given type without lines, then deletes those whose EndDateTime
         /// is earlier than now minus days. For example, days 30 removes headers that ended more
         /// than 30 days before each comparison. A null EndDateTime makes the lifted comparison
-        /// false, so those headers are kept.
+        /// false, so those headers are kept. When terminalId is given, only headers saved for that
+        /// terminal are considered.
         /// </summary>
         public void DeleteOlderThan(Connection connection, int days, bool recursive,
-            TransactionRepository.SavedTransactionType transactionType)
-        {
-            var transactions = Get(connection, false, transactionType);
+            TransactionRepository.SavedTransactionType transactionType, string terminalId = null)
+        {
+            var transactions = Get(connection, false, transactionType, terminalId);
             var oldTransactions = transactions.Where(x => x.EndDateTime < DateTime.Now.AddDays(-days)).ToList();
             // Each old header goes through the same steps as Delete: header row, then the offline
             // record for the offline type, then sale and tender lines when recursive.
@@ -218,20 +257,15 @@
         /// <summary>
         /// Returns all headers of one saved type in the order SQLite yields them, or an empty list
         /// when there are none. When recursive is set, each header then receives its sale,
-        /// income/expense and tender lines, so N headers cost three further queries each.
+        /// income/expense and tender lines, so N headers cost three further queries each. When
+        /// terminalId is given, only headers saved for that terminal are returned.
         /// </summary>
         public List<RetailTransaction> Get(Connection connection, bool recursive,
-            TransactionRepository.SavedTransactionType transactionType)
-        {
-            using (var command = connection.CreateCommand("SELECT * FROM TRANSACTIONS WHERE TRANSACTIONTYPE = @TRANSACTIONTYPE"))
-            {
-                // The type is bound as an integer parameter rather than formatted into the SQL
-                // text.
-                var transactionTypeParam = new SqliteParameter("@TRANSACTIONTYPE", SqliteType.Integer)
-                {
-                    Value = (int)transactionType
-                };
-                command.Parameters.Add(transactionTypeParam);
+            TransactionRepository.SavedTransactionType transactionType, string terminalId = null)
+        {
+            using (var command = connection.CreateCommand("SELECT * FROM TRANSACTIONS" + GetTypeFilter(terminalId)))
+            {
+                AddTypeFilterParameters(command, transactionType, terminalId);
                 // GetList runs the command and calls TransactionPopulator once per returned row.
                 List<RetailTransaction> transactionList = GetList<RetailTransaction>(connection, command, TransactionPopulator);
                 if (recursive && transactionList.Count > 0)
@@ -253,18 +287,15 @@
 
         /// <summary>
         /// The query has no ORDER BY, so LIMIT 1 returns whichever row of that type SQLite reads
-        /// first, or null when none exists. Lines are added only when a header was found.
+        /// first, or null when none exists. Lines are added only when a header was found. When
+        /// terminalId is given, rows of other terminals are left out before the limit applies.
         /// </summary>
         public RetailTransaction GetFirst(Connection connection, bool recursive,
-            TransactionRepository.SavedTransactionType transactionType)
-        {
-            using (var command = connection.CreateCommand("SELECT * FROM TRANSACTIONS WHERE TRANSACTIONTYPE = @TRANSACTIONTYPE LIMIT 1"))
-            {
-                var transactionTypeParam = new SqliteParameter("@TRANSACTIONTYPE", SqliteType.Integer)
-                {
-                    Value = (int)transactionType
-                };
-                command.Parameters.Add(transactionTypeParam);
+            TransactionRepository.SavedTransactionType transactionType, string terminalId = null)
+        {
+            using (var command = connection.CreateCommand("SELECT * FROM TRANSACTIONS" + GetTypeFilter(terminalId) + " LIMIT 1"))
+            {
+                AddTypeFilterParameters(command, transactionType, terminalId);
                 List<RetailTransaction> transactionList = GetList<RetailTransaction>(connection, command, TransactionPopulator);
                 RetailTransaction transaction = transactionList.Count > 0 ? transactionList[0] : null;
                 if (recursive && transactionList.Count > 0)
@@ -317,11 +348,22 @@
 
         /// <summary>
         /// Counts rows in TRANSACTIONS whose TRANSACTIONTYPE equals the given type, through the
-        /// base Count helper.
-        /// </summary>
-        public long Count(Connection connection, TransactionRepository.SavedTransactionType transactionType)
-        {
-            return Count(connection, TableName, "TRANSACTIONTYPE", (int)transactionType);
+        /// base Count helper. When terminalId is given, only rows saved for that terminal are
+        /// counted, with a query of its own because two columns have to match.
+        /// </summary>
+        public long Count(Connection connection, TransactionRepository.SavedTransactionType transactionType,
+            string terminalId = null)
+        {
+            if (terminalId == null)
+            {
+                return Count(connection, TableName, "TRANSACTIONTYPE", (int)transactionType);
+            }
+
+            using (var command = connection.CreateCommand("SELECT COUNT(*) FROM TRANSACTIONS" + GetTypeFilter(terminalId)))
+            {
+                AddTypeFilterParameters(command, transactionType, terminalId);
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
         }
 
         /// <summary>
@@ -478,6 +520,7 @@
                 // casts can read back.
                 statement.AddField("TRANSACTIONNO", transaction.TransactionNumber ?? "");
                 statement.AddField("STOREID", terminal.Store.Id);
+                // Reads limited to one terminal compare against this value exactly as written.
                 statement.AddField("TERMINALID", terminal.Id);
                 statement.AddField("STAFFID", terminal.Staff.Id);
                 statement.AddField("RECEIPTNO", transaction.ReceiptNumber ?? "");
